The run button repeats work that has nothing to do with what changed. Every ribbon update rebuilds the tooltip text and the image key, even when the solve still uses the same service. Any property change on the analysis context or the data source connections that is raised off the UI thread also makes that thread wait for the dispatcher, usually for nothing. The tooltip and icon should be rebuilt only when the service changes, background threads should never wait for this button, and the credit notice must never appear twice or remain after leaving ArcGIS Online. The enabled state must still follow the stage on every update.

The button shows two independent things. Its tooltip and large image depend on which service runs the solve, which comes from `UsesAGOL` and `UsesPortal`. Its `Enabled` value depends on `GroupStageType`. At present `RefreshProperties` handles both in one pass, and `OnUpdate` calls it every time, because the stage has to be followed even without a property change event. The service half is therefore recomputed just as often, although it probably changes very rarely in a session.

On each pass the present code creates a `StringBuilder`, appends the base tooltip and possibly the credit notice, and assigns `Tooltip`. It then formats a resource key and compares it with `_prevLargeImageResourceKey`. Only the image load is protected by that comparison. The tooltip assignment has no such check, so the same text is assigned again on every update.

The second cost is in the event handlers. `AnalysisContext_PropertyChanged` checks the thread before it looks at `e.PropertyName`. If a worker thread raises any other property, the handler calls `Dispatcher.Invoke`, the worker waits until the UI thread is free, and the handler then runs again only to reach the `default` branch. `NDSourceConnections_PropertyChanged` is worse: it contains the same marshalling code and nothing after it, so it makes a background thread wait and then has no effect at all.

A synchronous `Invoke` is also riskier than the task requires. If the UI thread is itself waiting for the worker that raised the event, neither can continue. I have no evidence that this happens here, but a tooltip and an icon are not a good reason to allow it.

There is a correctness problem in the tooltip capture as well. The code treats an empty `_baseTooltip` as "not captured yet". Suppose the button is declared without a tooltip and ArcGIS Online is in use. The first refresh captures an empty text and sets `Tooltip` to two line breaks followed by the notice. The second refresh finds `_baseTooltip` still empty, captures that finished tooltip as the base, and appends the notice again. The user now sees the notice twice, despite the comment that says this cannot happen. If the service then changes to a portal, the base text already contains the notice, so a portal user is told about credits.

I want one value that answers the question "which service do the tooltip and icon show now?". A small private enum, `SolveService`, with the values `Generic`, `ArcGISOnline` and `Portal` fits, because the two flags only ever lead to three appearances. `_shownService` is a nullable field of that type, and having no value means that nothing has been built yet. That also gives the capture a reliable condition: the declared tooltip is read exactly once, before the first build, whether or not it is empty.

I considered keeping the key comparison and moving the tooltip under it. That would be a smaller change, but every update would still format a key just to find out that nothing happened, and the tooltip would depend on an image name. I also considered refreshing the service half only from the event and leaving it out of `OnUpdate`. That relies on the context raising an event for every change of the flags, which I would have to check first. Reading two flags and comparing an enum is cheap, so `OnUpdate` keeps doing it and a missed event is corrected on the next update.

`RefreshProperties` therefore becomes a call to `RefreshServiceAppearance` followed by a call to `RefreshEnabled`. The first returns early when `_shownService` equals the current service. Otherwise it records the service, assigns the tooltip from `BuildTooltip` and loads the image. The second contains the existing stage check with its condition unchanged, so the button is still enabled only for `NAStageType.None` and `NAStageType.Finished`. Recording the service before loading the image keeps today's order, in which the key is stored before `FindResourceImage` is called.

For the events, the `switch` on the property name goes first, so an irrelevant change ends on the thread that raised it. A relevant one goes through `RefreshPropertiesOnOwnerThread`, which uses `BeginInvoke` when the caller has no access to the dispatcher. Posting is safe here because the refresh uses nothing from the event arguments. It reads the flags when it runs, so the order of the posted calls does not matter. If `UsesAGOL` and `UsesPortal` change together, two refreshes may be posted, and the later one normally finds nothing left to do. The `TestMode` condition stays, so tests still get the refresh inline.

The subscription to `NDSourceConnections` can go completely, together with its unsubscription in `Dispose`, since its handler never produced a result. One thing to check is whether reading that module property during `Initialize` creates something that other code relies on. I think that is unlikely, and such code should request the property itself in any case.

The mapping from flags to service belongs in one place, so `GetSolveService` makes that decision and the base key function receives the enum. ArcGIS Online still wins when both flags are set. The three base keys are still "AGOLServiceRun", "PortalServiceRun" and "GenericRun", now written out in full so that they can be found by searching. `RunAnalysisCategoryTypeImageResourceKey` is internal and may have callers elsewhere, so it keeps its two flags, its default size of 32 and its results.

Take a button declared with the tooltip "Run" while `UsesAGOL` is true and `UsesPortal` is false. Today the first update assigns "Run", a blank line and the notice, and loads the image for "AGOLServiceRun". The tenth update builds and assigns the same text and formats the same key again. With the new code the first update has the same result, and the tenth stops after comparing `ArcGISOnline` with `ArcGISOnline`. If the flags then become false and true, the service is `Portal`, the tooltip returns to "Run" and the portal image is loaded, as it is now.

A few differences remain that someone could notice. A background thread that changes the service now continues before the button has been refreshed, so code that read the button immediately afterwards would see the old icon for a moment. If other code assigned `Tooltip` on this button, the next update would no longer overwrite it. The image is also no longer re-evaluated while the service stays the same, which is right as long as `GetImageResourceKey` depends only on its arguments. It probably does, but if it also takes the display theme into account, a theme switch would need its own trigger.

Tests should cover each combination of the two flags and check the tooltip and the key, including both flags set. The most valuable case is an empty declared tooltip with ArcGIS Online: after several updates the notice must appear once, and after a switch to a portal it must be gone. Another test should change `GroupStageType` without changing the service and check that `Enabled` follows on the next update. Finally, a test should raise an unrelated property from a worker thread while the dispatcher is busy, with `TestMode` off, and check that the worker returns without waiting.

@@ -17,13 +17,29 @@
   /// </summary>
   internal sealed class SolveAnalysisTaskGroupRunButton : Button, IDisposable
   {
+    #region Nested types
+
+    /// <summary>
+    /// The service that runs the solve. The tooltip and icon depend on nothing else.
+    /// </summary>
+    private enum SolveService
+    {
+      Generic,
+      ArcGISOnline,
+      Portal
+    }
+
+    #endregion
+
     #region Member variables
 
     private bool _disposed = false;
     private bool _initialized = false;
 
     private string _baseTooltip = string.Empty;
-    private string _prevLargeImageResourceKey = string.Empty;
+
+    // The service that the tooltip and icon show now. It has no value until they are first built.
+    private SolveService? _shownService = null;
 
     #endregion
 
@@ -57,12 +73,11 @@
       {
         _disposed = true;
 
-        // Both handlers are attached only in Initialize, so unhook them only if Initialize ran.
+        // The handler is attached only in Initialize, so unhook it only if Initialize ran.
         if (_initialized)
         {
           // unhook events that have not been already unhooked
           //
-          NetworkAnalysisTransportationModule.NDSourceConnections.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(NDSourceConnections_PropertyChanged);
           NetworkAnalysisTransportationModule.AnalysisContext.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(AnalysisContext_PropertyChanged);
         }
       }
@@ -73,6 +88,21 @@
     #region Event Handlers
 
     private void AnalysisContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      // Only a change in the service used affects the tooltip and icon, so every other change ends
+      // here, on the thread that raised it.
+      switch (e.PropertyName)
+      {
+        case "UsesAGOL":
+        case "UsesPortal":
+          RefreshPropertiesOnOwnerThread();
+          break;
+        default:
+          break;
+      }
+    }
+
+    private void RefreshPropertiesOnOwnerThread()
     {
       // check to see if this thread has access to change the info.
       //
@@ -81,36 +111,13 @@
       //
       if (!FrameworkApplication.TestMode && !Application.Current.Dispatcher.CheckAccess())
       {
-        // place this method call on the owner thread which will invoke again we we know we can.
-        Application.Current.Dispatcher.Invoke((Action<object, System.ComponentModel.PropertyChangedEventArgs>)AnalysisContext_PropertyChanged, System.Windows.Threading.DispatcherPriority.Normal, sender, e);
+        // The calling thread does not wait. The refresh reads the flags when it runs, so it always
+        // shows the service that is current at that time.
+        Application.Current.Dispatcher.BeginInvoke((Action)RefreshProperties, System.Windows.Threading.DispatcherPriority.Normal);
         return;
       }
 
-      // Only a change in the service used affects the tooltip and icon.
-      switch (e.PropertyName)
-      {
-        case "UsesAGOL":
-        case "UsesPortal":
-          RefreshProperties();
-          break;
-        default:
-          break;
-      }
-    }
-
-    private void NDSourceConnections_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      // check to see if this thread has access to change the info.
-      //
-      // if not we can use the Dispatcher object to post a delegate to the dispatcher
-      // object of the owning thread
-      //
-      if (!FrameworkApplication.TestMode && !Application.Current.Dispatcher.CheckAccess())
-      {
-        // place this method call on the owner thread which will invoke again we we know we can.
-        Application.Current.Dispatcher.Invoke((Action<object, System.ComponentModel.PropertyChangedEventArgs>)NDSourceConnections_PropertyChanged, System.Windows.Threading.DispatcherPriority.Normal, sender, e);
-        return;
-      }
+      RefreshProperties();
     }
 
     protected override void OnUpdate()
@@ -119,7 +126,7 @@
         Initialize();
 
       // This runs on every update, so the enabled state follows the stage type even without a
-      // property change event.
+      // property change event. The tooltip and icon are left alone unless the service changed.
       RefreshProperties();
     }
 
@@ -139,21 +146,42 @@
       RefreshProperties();
 
       NetworkAnalysisTransportationModule.AnalysisContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AnalysisContext_PropertyChanged);
-      NetworkAnalysisTransportationModule.NDSourceConnections.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NDSourceConnections_PropertyChanged);
 
       _initialized = true;
     }
 
     private void RefreshProperties()
+    {
+      RefreshServiceAppearance();
+      RefreshEnabled();
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip and icon, but only when the service differs from the one they show.
+    /// </summary>
+    private void RefreshServiceAppearance()
     {
       var usesAGOL = NetworkAnalysisTransportationModule.AnalysisContext.UsesAGOL;
       var usesPortal = NetworkAnalysisTransportationModule.AnalysisContext.UsesPortal;
 
-      // tooltip
-      if (string.IsNullOrEmpty(_baseTooltip))
+      var service = GetSolveService(usesAGOL, usesPortal);
+      if (_shownService == service)
+        return;
+
+      // Before the first build the tooltip is still the declared one, so it is captured only then,
+      // even if it is empty.
+      if (!_shownService.HasValue)
         _baseTooltip = Tooltip;
-      // The tooltip is rebuilt from the first captured tooltip each time, so the credit notice is
-      // never added twice.
+      _shownService = service;
+
+      Tooltip = BuildTooltip(usesAGOL);
+      LargeImage = NAImageResourceHelper.FindResourceImage(RunAnalysisCategoryTypeImageResourceKey(usesAGOL, usesPortal));
+    }
+
+    private string BuildTooltip(bool usesAGOL)
+    {
+      // The tooltip is always built from the captured tooltip, so the credit notice is never added
+      // twice.
       var sb = new StringBuilder();
       sb.Append(_baseTooltip);
       // The credit notice follows a blank line and is shown for ArcGIS Online only, not for a
@@ -165,32 +193,40 @@
         sb.Append(Environment.NewLine);
         sb.Append(agolCreditsInfo);
       }
-      Tooltip = sb.ToString();
-
-      // largeImage
-      var key = SolveAnalysisTaskGroupRunButton.RunAnalysisCategoryTypeImageResourceKey(usesAGOL, usesPortal);
-      // The image is reloaded only when the key changes. The empty starting key forces the first
-      // load.
-      if (string.IsNullOrEmpty(_prevLargeImageResourceKey) || (string.Compare(key, _prevLargeImageResourceKey, StringComparison.Ordinal) != 0))
-      {
-        _prevLargeImageResourceKey = key;
-        LargeImage = NAImageResourceHelper.FindResourceImage(key);
-      }
-
-      // enabled
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Sets the enabled state from the stage type of the task group.
+    /// </summary>
+    private void RefreshEnabled()
+    {
       var naStageType = NetworkAnalysisTransportationModule.NATaskGroupContext.GroupStageType;
       // The button is disabled in any other stage, so a new solve cannot start while one is
       // running.
       Enabled = ((naStageType == NAStageType.None) || (naStageType == NAStageType.Finished));
     }
 
-    private static string RunAnalysisCategoryTypeBaseImageResourceKey(bool usesAGOL, bool usesPortal)
-    {
-      // ArcGIS Online wins when both flags are set, giving "AGOLServiceRun", "PortalServiceRun" or
-      // "GenericRun". The service type is never empty, so the base key is never empty either.
-      var naServiceType = usesAGOL || usesPortal ? (usesAGOL ? "AGOLService" : "PortalService") : "Generic";
-      var baseKey = (!string.IsNullOrEmpty(naServiceType) ? string.Format("{0}Run", naServiceType) : string.Empty);
-      return baseKey;
+    private static SolveService GetSolveService(bool usesAGOL, bool usesPortal)
+    {
+      // ArcGIS Online wins when both flags are set.
+      if (usesAGOL)
+        return SolveService.ArcGISOnline;
+
+      return usesPortal ? SolveService.Portal : SolveService.Generic;
+    }
+
+    private static string RunAnalysisCategoryTypeBaseImageResourceKey(SolveService service)
+    {
+      switch (service)
+      {
+        case SolveService.ArcGISOnline:
+          return "AGOLServiceRun";
+        case SolveService.Portal:
+          return "PortalServiceRun";
+        default:
+          return "GenericRun";
+      }
     }
 
     /// <summary>
@@ -199,7 +235,7 @@
     /// </summary>
     internal static string RunAnalysisCategoryTypeImageResourceKey(bool usesAGOL, bool usesPortal, int size = 32)
     {
-      var baseKey = RunAnalysisCategoryTypeBaseImageResourceKey(usesAGOL, usesPortal);
+      var baseKey = RunAnalysisCategoryTypeBaseImageResourceKey(GetSolveService(usesAGOL, usesPortal));
 
       var sizeDesc = NAImageResourceHelper.GetSizeDescriptor(size);
       return NAImageResourceHelper.GetImageResourceKey(baseKey, sizeDesc, string.Empty);
